The kill switch applies rules while the VPN connects, may keep an always-on set after a disconnect, and lifts rules at other times, but nothing outside it can tell which is in force. A user cut off by always-on rules looks the same as one who is simply offline. Let the rest of the program ask whether the connecting set, the always-on set or neither is in force, and be notified when that changes. Only completed changes should count, repeats should stay silent, and single-address allowances should not count. Filtering itself must stay as it is.

The gap is that this class knows exactly when traffic is restricted and keeps it to itself. ApplyVpnRules, RemoveRules and the tunnel handler all change the rules in force, yet each returns nothing and leaves only a log line or a reporting event behind. A screen that wants to explain why the network is unavailable has no member to read and no signal to wait for. The fields at the top of the class include a started-reporting flag, but that one is private and static.

The obvious shortcut is to expose that flag, and I decide against it. Its comment says it is set when the enable-start event is sent and reset only after a successful clear. It therefore turns true before any rule is applied, and one boolean cannot separate the connecting rules from the always-on ones. It serves telemetry pairing, and giving it a second meaning would tie the interface to reporting.

Another candidate is the count of the recorded rules. That does not work either: a non-empty record says that something was applied, not what kind it is. RemoveRules also swaps the record before clearing, so after a clear that throws the count already describes the new list while the old rules may still be in force. I want a value that moves only when the work has succeeded, so it has to be stored separately.

So I add a small public enum, RulePhase, with Idle, Connecting and AlwaysOn, a CurrentPhase property and a PhaseChanged event that carries the new phase. The value lives in an int field because Interlocked.Exchange works on an int, and swapping also returns the previous value. That lets TryEnterPhase both store the phase and say whether it differs from the last one, so a second Connecting in a row raises nothing.

The event must not be raised while killSwitchStartedReportingLock is held. A listener is likely to be user interface code, and if it marshals to another thread that is itself waiting to disable the kill switch, the two would block each other. In ApplyVpnRules I therefore record the phase as the last step inside the lock, remember in a local whether it changed, and invoke the event after the lock is released. Storing inside the lock matters too: were it done afterwards, a clear on another thread could slip in between and leave Connecting showing with nothing in force.

RemoveRules needs the same treatment but has an early return inside its lock, which makes a trailing notification awkward. I turn the existing body into ReplaceRules, which returns whether the phase changed, and keep RemoveRules as a thin method with the same signature and optional parameter that calls it and then raises the event. Everything that calls RemoveRules keeps compiling, and the clearing logic keeps its order.

The early return deserves care. Today, when oldRules.Count is 0, the method simply leaves, and the comment there notes that any always-on rules were already applied above. With keepAlwaysOnRules true that is a genuine move to AlwaysOn, so it has to be recorded. With false I leave the phase alone. An earlier clear that failed has already emptied the record, so the next call lands here without clearing anything, and announcing Idle would claim that rules were lifted when nobody lifted them.

Failures follow the same principle. In ApplyVpnRules the catch block rethrows, so the phase assignment after it is never reached and the earlier phase remains. In ReplaceRules a throwing clear likewise skips the final return. The phase then still names the old set, which is the cautious answer while those rules may be active. I note this in both comments, since they currently speak only of the record and the reporting flag.

The tunnel handler is the second place where rules go away. It logs that it is removing the current rules so that the adapter can initialize, and then passes them to SecurityModule.Filter. Once that call returns, the phase becomes Idle and listeners hear about it. Without this, Connecting would linger after the log already says the rules are gone, and a later RemoveRules(false) that finds an empty record would not correct it.

Take a disconnect that calls RemoveRules(true) with an empty record. Under the present lines the always-on rules are applied, the count is 0, the method returns, and a caller learns nothing. Under the new lines ReplaceRules enters AlwaysOn and returns true, so PhaseChanged fires once with AlwaysOn and CurrentPhase reads AlwaysOn. Calling RemoveRules(false) next finds the recorded always-on rules, clears them, and raises Idle once.

Now take two successful calls to ApplyVpnRules in a row from Idle. Today both run and neither leaves a readable trace. Afterwards the first swaps Idle for Connecting and raises the event, while the second swaps Connecting for Connecting, gets false and stays quiet. Rules that open a single address, from SetHostAddress or a resolved server address, do not move the phase. They only permit one endpoint and are not one of the two sets, and the enum comment says so for anyone reading the value.

Startup registers KillSwitch as a singleton, so one instance field is enough and every consumer sees the same phase; the constructor does not change, and that registration keeps working. Tests should pin the sequence Idle, Connecting, Idle for a normal connection, AlwaysOn on a disconnect that keeps rules even with an empty record, silence on repeats, and an unchanged phase when applying or clearing throws. One more should check from inside a handler that another thread can take the lock. SecurityModule is called statically, so those tests probably need a seam around it.

@@ -62,6 +62,38 @@
         /// </summary>
         private static bool killSwitchStartedReporting;
         private static readonly object killSwitchStartedReportingLock = new object();
+        /// <summary>
+        /// Holds a RulePhase as an int so that Interlocked can swap it. Only TryEnterPhase writes it.
+        /// </summary>
+        private int currentPhase = (int)RulePhase.Idle;
+
+        /// <summary>
+        /// Tells which set of rules is in force. Rules for a single address, added by
+        /// SetHostAddress or for a resolved VPN address, do not change it.
+        /// </summary>
+        public enum RulePhase
+        {
+            /// <summary>
+            /// Neither the connecting set nor the always-on set is in force.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The rules for a connecting VPN are in force, possibly on top of always-on rules.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// Only the always-on rules kept after a disconnect are in force.
+            /// </summary>
+            AlwaysOn
+        }
+
+        /// <summary>
+        /// Raised with the new phase after it changes, outside the reporting lock and on the
+        /// thread that changed the rules.
+        /// </summary>
+        public event Action<RulePhase> PhaseChanged;
+
+        public RulePhase CurrentPhase => (RulePhase)Volatile.Read(ref currentPhase);
 
         public KillSwitch(Zenrora.SplitTunneling.ISplitTunnelingService splitTunnelingService, EventSink reportingManager)
         {
@@ -153,6 +185,8 @@
         /// </summary>
         private void ApplyVpnRules()
         {
+            bool phaseChanged;
+
             lock (killSwitchStartedReportingLock)
             {
                 // The start event is sent only once per cycle, even if Connecting fires several
@@ -203,9 +237,17 @@
                     log.Error(ex, "Failed to enable Kill Switch rules");
                     _reportingManager.ReportEvent(ReportingEventV2.BuildNetworkKillSwitchEnableFailedEvent(DateTime.UtcNow, ErrorExtractor.Get(KillSwitchError.Enable)));
                     // After the failure event the exception is rethrown. Rules already recorded
-                    // stay in the list, so the next RemoveRules still clears them.
+                    // stay in the list, so the next RemoveRules still clears them. The phase
+                    // keeps its earlier value.
                     throw;
                 }
+
+                phaseChanged = TryEnterPhase(RulePhase.Connecting);
+            }
+
+            if (phaseChanged)
+            {
+                PhaseChanged?.Invoke(RulePhase.Connecting);
             }
         }
 
@@ -324,6 +366,11 @@
                         log.Info("Removing current Kill Switch rules - to let OpenVPN adapter initialize connection.");
 
                         SecurityModule.Filter(rulesToRemove);
+
+                        if (TryEnterPhase(RulePhase.Idle))
+                        {
+                            PhaseChanged?.Invoke(RulePhase.Idle);
+                        }
                     }
                 };
             }
@@ -384,9 +431,9 @@
         /// When asked, builds an always-on set under KillSwitchVpnId. It holds outbound rules for
         /// the sdp, host and API addresses that are known, a both-direction port 80 rule with no
         /// address, and the GetVpnRules rule. It then swaps this set in as the record and clears
-        /// the old ids.
-        /// </summary>
-        private void RemoveRules(bool keepAlwaysOnRules = false)
+        /// the old ids. Returns true when the phase changed, which the caller then announces.
+        /// </summary>
+        private bool ReplaceRules(bool keepAlwaysOnRules)
         {
             var alwaysOnRules = new List<INfRule>();
 
@@ -431,7 +478,12 @@
 
                 // Returns early when nothing was recorded. Any always-on rules were already
                 // applied above.
-                if (oldRules.Count == 0) return;
+                // The phase never drops to idle here, because an earlier clear that failed also
+                // leaves an empty record.
+                if (oldRules.Count == 0)
+                {
+                    return keepAlwaysOnRules && TryEnterPhase(RulePhase.AlwaysOn);
+                }
 
                 log.Info($"Removing Kill Switch rules. keepAlwaysOnRules:{keepAlwaysOnRules}");
 
@@ -463,10 +515,31 @@
                         _reportingManager.ReportEvent(ReportingEventV2.BuildNetworkKillSwitchDisableFailedEvent(DateTime.UtcNow, ErrorExtractor.Get(KillSwitchError.Disable)));
                     }
                     // On failure the flag stays set, so the next apply does not report a new start
-                    // event.
+                    // event. The phase stays too, because the old rules may still be in force.
                     throw;
                 }
-            }
+
+                return TryEnterPhase(keepAlwaysOnRules ? RulePhase.AlwaysOn : RulePhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rules and, once the lock is released, announces a changed phase.
+        /// </summary>
+        private void RemoveRules(bool keepAlwaysOnRules = false)
+        {
+            if (ReplaceRules(keepAlwaysOnRules))
+            {
+                PhaseChanged?.Invoke(keepAlwaysOnRules ? RulePhase.AlwaysOn : RulePhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase and returns true only when it differs from the previous one.
+        /// </summary>
+        private bool TryEnterPhase(RulePhase phase)
+        {
+            return Interlocked.Exchange(ref currentPhase, (int)phase) != (int)phase;
         }
     }
 }
